Several barcode types have a second name for the same number, for example None and Disabled, or Postnet and PostalPostnet. When a barcode type is turned into text through its type converter, either name can come out, and a pick list built from the converter offers these types twice under one label. Users should see each symbology once, always under its main name. Text holding any of the other names must still be read as before, and all numbers and member names must stay. Plain ToString calls are outside this request.

The trouble sits in the group of members that closes BarcodeType. PostalPostnet, Pdf417, MicroPdf417, Gs1DatamatrixCode, MAXICODE_MODE_2_AND_3 and Disabled are all assigned from an earlier member, so each shares its number. That is legitimate C#, and comparisons work correctly. What gets lost is the name: once a value is in a variable, nothing in it records which of the two names the programmer wrote.

The enum declares no type converter today, so the component model falls back on the framework's EnumConverter. To produce text, that converter formats the value with the ordinary enum formatting, and the framework makes no promise about which name it picks when two members share a number. The comment on None already admits this: turning 0 into text may give either name. For anyone reading a property grid or an exported label definition, that is a defect and not a curiosity.

The second symptom comes from the same cause. EnumConverter builds its standard values by walking the public static fields of the enum and parsing each field name. It does not remove duplicates, so a shared number enters the list once per name. Both entries are then rendered from the same value, so they read identically, and the user sees two rows with no way to tell them apart.

Take 27 as an example. Under the present lines the standard values contain it twice, once from Postnet and once from PostalPostnet, and converting it to a string gives one of those two names without a guarantee. With the change it appears once, because the PostalPostnet field is hidden from the list, and converting it to a string always gives Postnet.

Zero is the case with the most awkward wording. At present it can read None or Disabled, and the two suggest different things: one says nothing was chosen, the other that something was switched off. Afterwards the converter always writes None, and the list holds one entry for it. A comparison with Disabled still succeeds for that value, since the number is the same as before.

The framework already has a marker for the list half of the problem. EnumConverter skips enum fields that carry Browsable(false), and System.ComponentModel is already imported here. So I put that attribute on the six extra names and leave the main ones alone. Enum.Parse ignores the attribute, so hiding a name from the list does not make it unreadable.

The attribute does nothing for text, though, because formatting never looks at it. For that I need a small converter derived from EnumConverter that overrides ConvertTo for strings and leaves everything else to the base class. It collects the main names once by reading the enum's fields and skipping those marked Browsable(false). The same marker therefore drives both the list and the text, and they cannot drift apart as long as aliases are marked.

I considered a switch that names the main member for each shared number. It would be shorter, but it would be a second list of aliases to keep in step with the enum itself, and a forgotten case would quietly bring the ambiguity back. Removing the extra names or giving them their own numbers is out of the question: other source probably uses them, and the comment on the type says the values are likely persisted.

Nor can I repair ToString from this side. An enum cannot override it, and an attribute does not influence it. Code that calls ToString directly on a shared value still gets whichever name the framework picks, so I keep that warning on None while making clear that the converter is now definite. Whether some caller prints names that way still has to be checked, but it would be a change in that caller.

Reading needs no code of its own. The base ConvertFrom parses the name without regard to case and accepts every member, marked or not. Disabled still becomes 0, PostalPostnet still becomes 27, and text that somebody saved under an extra name keeps loading. If such text is later written again through the converter it comes out under the main name, which any reader of the enum resolves to the same number.

A few inputs deserve care. The base class also accepts a bare int, so I turn an int into a BarcodeType before the lookup; otherwise 27 as a number could still come out under the other name. A number with no member, such as 37, is not found and goes on to the base class, which treats it as it does now. A null value and any destination other than string take that route too.

If somebody later adds an alias and forgets the marker, both fields reach the collection of main names. I assign through the indexer instead of calling Add, so the repeated key replaces the entry and does not throw while the class initialises. The result would be an unreliable name for that one member, much like today, and not a broken converter. The comment above the aliases states the rule so that this is less likely to happen.

Existing code should compile untouched. BarcodeTypesInfo switches over this enum, with a case for Code93FullASCII among others, and neither the member nor its number moves. The attributes add metadata only. The new class takes a Type in its constructor, as EnumConverter does, so the component model can create it in the usual way. I also note on each main member which other name it has, since that pairing now decides what users read.

A test should fetch the converter through TypeDescriptor, so that it also proves the attribute on the enum is in place. It should check that each of the six shared values converts to its main name, that 27 passed as an int gives Postnet, and that the standard values contain no repeats. It should also convert all six extra names from text and expect the shared numbers, because being able to read old names is the promise most easily broken by a later tidy-up.

@@ -2,9 +2,14 @@
  * Holds the enumerations the print engine shares for barcode settings, check digits, data display
  * and placement, date units, DataMatrix options, SQL notation, sorting and filter building. Every
  * member has an explicit number, and several barcode names are aliases that share a number with
- * another member.
+ * another member. The converter at the end of the file makes sure that such a shared number is
+ * always written under its main name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace PrintEngine.UDF
 {
@@ -31,13 +36,15 @@
 
     /// <summary>
     /// Values are likely persisted; values from 1000 form a separate range, so new entries must not
-    /// reuse existing numbers.
-    /// </summary>
+    /// reuse existing numbers. Where two names share a number, the converter writes the main one
+    /// and lists the number once.
+    /// </summary>
+    [TypeConverter(typeof(BarcodeTypeNameConverter))]
     public enum BarcodeType
     {
         /// <summary>
-        /// Disabled has the same value, so a test for None also matches Disabled, and turning 0
-        /// into text may give either name.
+        /// Disabled has the same value, so a test for None also matches Disabled. The type
+        /// converter always writes 0 as None, but a plain ToString may give either name.
         /// </summary>
         None = 0,
         MSI = 1,
@@ -66,15 +73,27 @@
         Code39FullASCII = 24,
         Code93 = 25,
         Code93FullASCII = 26,
+        /// <summary>
+        /// Main name; PostalPostnet is the same value.
+        /// </summary>
         Postnet = 27,
         IntelligentMail = 28,
         DataMatrix = 29,
+        /// <summary>
+        /// Main name; Pdf417 is the same value.
+        /// </summary>
         PDF417 = 30,
         CodablockF = 31,
         HIBC = 32,
         QR = 33,
         JAN13 = 34,
+        /// <summary>
+        /// Main name; Gs1DatamatrixCode is the same value.
+        /// </summary>
         GS1DataMatrix = 35,
+        /// <summary>
+        /// Main name; MicroPdf417 is the same value.
+        /// </summary>
         MicroPDF417 = 36,
         UPCE1 = 1000,
         UPCE1Ext2 = 1001,
@@ -82,18 +101,29 @@
         Aztec = 1003,
         Codabar = 1004,
         GS1QR = 1005,
+        /// <summary>
+        /// Main name; MAXICODE_MODE_2_AND_3 is the same value.
+        /// </summary>
         MaxiCode = 1006,
         GS1_DataBarExpanded = 1007,
         PostalRoyal = 1008,
 
-        // Other names the callers use for the same symbologies.
+        // Other names the callers use for the same symbologies. Each one must be marked
+        // Browsable(false): that keeps it out of pick lists and tells the converter that it is
+        // not the main name. All of them can still be read from text.
+        [Browsable(false)]
         PostalPostnet = Postnet,
+        [Browsable(false)]
         Pdf417 = PDF417,
+        [Browsable(false)]
         MicroPdf417 = MicroPDF417,
+        [Browsable(false)]
         Gs1DatamatrixCode = GS1DataMatrix,
+        [Browsable(false)]
         MAXICODE_MODE_2_AND_3 = MaxiCode,
 
-        // A barcode with no symbology chosen (the batch print app, TORVOVO.BatchPrint.App, does not print it).
+        // Another name for None: no symbology chosen (the batch print app does not print it).
+        [Browsable(false)]
         Disabled = None
     }
 
@@ -212,4 +242,71 @@
         In = 6,
         Like = 7
     }
+
+    /// <summary>
+    /// Writes a barcode type under its main name, never under one of its other names. Reading is
+    /// left to the base class, which accepts every name.
+    /// </summary>
+    public class BarcodeTypeNameConverter : EnumConverter
+    {
+        private static readonly Dictionary<BarcodeType, string> MainNames = ReadMainNames();
+
+        public BarcodeTypeNameConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                string name = FindMainName(value);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static string FindMainName(object value)
+        {
+            // The base class also takes the bare number, so that must give the same name.
+            if (value is int)
+            {
+                value = (BarcodeType)(int)value;
+            }
+            string name = null;
+            if (value is BarcodeType)
+            {
+                MainNames.TryGetValue((BarcodeType)value, out name);
+            }
+            return name;
+        }
+
+        private static Dictionary<BarcodeType, string> ReadMainNames()
+        {
+            Dictionary<BarcodeType, string> names = new Dictionary<BarcodeType, string>();
+            foreach (FieldInfo field in typeof(BarcodeType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!IsOtherName(field))
+                {
+                    names[(BarcodeType)field.GetValue(null)] = field.Name;
+                }
+            }
+            return names;
+        }
+
+        private static bool IsOtherName(FieldInfo field)
+        {
+            foreach (BrowsableAttribute attribute in field.GetCustomAttributes(typeof(BrowsableAttribute), false))
+            {
+                if (!attribute.Browsable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
